The custom cheat popup refuses to work for machines with many configs: as soon as the fixed commands plus the configs outnumber the checkboxes in the scene, setup throws and no cheat can be picked at all. Let testers reach every entry by moving through the list in the popup with the scene as it is. Lists that fit must look and act as now. Each opening should start at the beginning, with the commands. Setting the list up again must not make one click act twice. A scene that cannot offer such browsing should still fail with today's error.

InitConfigs ties the list of entries directly to the checkboxes of the scene: button i shows commands[i], and if commands.Count is greater than cheatButtons.Count it throws a NotSupportedException. The throw is an honest choice compared with silently truncating, but it means that one config too many costs the tester everything, including the fixed commands, which have nothing to do with how many configs a machine carries.

CheatPopup creates this object with new CustomCheatPopup and afterwards calls only ShowCheatPanel and HideCustomCheatPanel on it. The setup probably runs while the popup is being built, so the exception most likely escapes before there is anything to show. Whatever I do has to work behind those calls, without asking the caller for a page or a size.

The obvious alternative is a scene with more checkboxes. That only moves the limit, and the scene comes from a content archive, so it is a separate asset to maintain. Truncating the list is worse, because a missing config looks like a config that does not exist. Paging over the checkboxes that are already there removes the limit and leaves the scene alone.

Paging needs something to click. I do not know of a spare control in the scene, so I take the last cheat button for it, and only when the entries do not fit. It shows NEXT with the current page and the number of pages, and it wraps from the last page to the first. One forward button is enough for a debug list, and a second one for going back would cost another entry on every page.

The existing loop cannot simply be run again for each page. It adds a handler that captures its entry each time it passes a button, so after one page turn a checkbox would fire for the old entry and the new one. The same flaw is there today if InitConfigs, which is public, is called twice: a config click would then queue the config twice. Removing lambdas afterwards would require keeping every delegate around.

So I separate wiring from showing. Each complete button gets one handler, once, and that handler captures the button index instead of the entry. CheatButtonClicked works out from the page and the index which entry is meant at the time of the click, and then goes to CustomCommandClicked or CustomConfigButtonClicked by the same Contains test that picks the handler today. ShowPage only touches visibility, activity and text, so it can run as often as needed.

Take ten buttons and twenty-four entries, that is six commands and eighteen configs. The present check compares 24 with 10 and throws, with a message starting "Max Buttons: 10". Under the new lines nine entries fit on a page and PageCount is (24 + 8) / 9, which is 3. The first page holds entries 0 to 8, the second 9 to 17 and the third 18 to 23. On the third page buttons 6, 7 and 8 are hidden and button 9 reads "NEXT 3/3". A click on button 2 of the second page resolves to 1 * 9 + 2, entry 11.

Now take ten buttons and eight entries. Today buttons 0 to 7 are labelled and buttons 8 and 9 are made invisible and inactive. With the new lines IsPaged is false, EntriesPerPage is the full ten, and the same buttons carry the same labels, including the "CMD:" prefix on commands. Exactly ten entries also stay on one page, because IsPaged uses a strict comparison like the one in the present check. Eleven entries is the first count that gives up a button, and it splits into nine and two.

Because a short last page hides buttons which the first page needs again, ShowPage has to set Visible and Active in both directions. The current code only ever switches them off. I also blank the label of an unused button, since the text is a separate component and I would rather not rely on it vanishing along with its checkbox. Otherwise a name from the previous page could linger there.

The exception does not go away completely. Paging needs at least two buttons, one for an entry and one to turn the page, and the last button must have both a checkbox and a text. If that does not hold and the entries do not fit, there is no way to show them all, so the same NotSupportedException with the same text is still the right answer. The check comes before _entries is assigned, so a failed second setup leaves the earlier list in place. It also keeps EntriesPerPage from being zero when the page count is computed.

Buttons missing either part are skipped today, and the entry at that position is not reachable. I keep this rule: such a button gets no handler and no label, and on a paged list it costs one entry per page. Moving entries past the gap would change the positions in lists that fit, which I do not want here. The one small difference is that an unused button without a checkbox is now passed over, where the present loop would dereference it.

ShowCheatPanel goes back to the first page before displaying. Keeping the last page would suit someone returning to the same config, but the commands come first in the list, and a popup that opens without them would surprise anyone who knows the current one. Since picking a config only refreshes the selected text, several can be queued across pages in one visit. The call is guarded by _entries.Any(), because InitConfigs can return early when the view has no button list.

One thing still has to be checked on a running popup. The cheat buttons are checkboxes, and they may keep a pressed look after a click, which would then carry over to another entry when the page turns. I leave that state alone, because the selected-text display reports the component's own list and remains the reliable account of what is queued.

A test should pin the limits: as many entries as buttons gives no NEXT label, one more gives two pages, and a click after a page turn passes on the entry that is on display. It should also turn past the last page and find the first one with all its buttons visible again, call InitConfigs twice and see one queued config per click, and confirm that a single-button scene still throws.

@@ -1,6 +1,7 @@
 /*
  * Popup listing the six fixed server commands, then the machine's configs, on checkboxes from a
- * scene loaded out of a debug content archive. Clicking a command sets it as the one-shot command
+ * scene loaded out of a debug content archive. When the entries outnumber the checkboxes, they are
+ * split into pages and the last checkbox turns to the next page. Clicking a command sets it as the one-shot command
  * and closes the popup. Clicking a config adds it to the cheat component's queue and refreshes the
  * selected-text display. The repeat checkbox toggles RepeatableCustomConfig, and a long press on
  * it clears the queue.
@@ -38,6 +39,12 @@
             "credit",
             "freeGame"
         };
+        /// <summary>
+        /// Commands followed by configs, across all pages.
+        /// </summary>
+        private List<string> _entries = new List<string>();
+        private int _pageIndex;
+        private bool _cheatButtonsWired;
 
         public CustomCheatPopup(ServiceContainer container, IHierarchicContentManager contentManager, string sceneName = "customCheat.scene")
                     : base(container, container.GetService<Solrivex.Common.Resources.IResourceManager>().GetContentManager("Debug/cheatPanel.zip"),
@@ -73,41 +80,58 @@
             var commands = allCommands.ToList();
             if (!commands.Any()) return;
 
-            // More entries than buttons throws instead of truncating the list.
-            if (commands.Count > cheatButtons.Count)
+            // More entries than buttons are paged. A scene that can't page throws instead of
+            // truncating the list.
+            if (commands.Count > cheatButtons.Count && !CanPage())
                 throw new NotSupportedException($"Max Buttons: {cheatButtons.Count} " +
                                                  "so scene don't have enough buttons to" +
                                                  " display all machine/slot configs.");
 
+            _entries = commands;
+            ShowPage(0);
+
+            // The handlers look up the entry when clicked, so they are added only once.
+            if (_cheatButtonsWired) return;
+            _cheatButtonsWired = true;
+
+            for (var i = 0; i < cheatButtons.Count; i++)
+            {
+                // A button missing either part is skipped and gets no handler.
+                if (cheatButtons[i].Key == null || cheatButtons[i].Value == null) continue;
+
+                // buttonIndex is declared inside the loop, so each lambda captures its own button.
+                var buttonIndex = i;
+                cheatButtons[i].Key.Clicked += () => CheatButtonClicked(buttonIndex);
+            }
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            var cheatButtons = _customCheatPopupView.CheatButtons;
+
             // For example, with 10 buttons and 8 entries, buttons 8 and 9 are hidden and made
-            // inactive.
+            // inactive. They are shown again when a later page needs them.
             for (var i = 0; i < cheatButtons.Count; i++)
             {
-                if (commands.Count - 1 < i)
-                {
-                    cheatButtons[i].Key.Visible = false;
-                    cheatButtons[i].Key.Active = false;
-                    continue;
-                }
-
                 var checkBox = cheatButtons[i].Key;
                 var cheatNameDisplay = cheatButtons[i].Value;
-                // A button missing either part is skipped and gets no handler.
-                if (checkBox == null || cheatNameDisplay == null) continue;
-
-                var commandOrConfig = commands[i];
-                if (_defaultCheatCommands.Contains(commandOrConfig))
-                {
-                    // commandOrConfig is declared inside the loop, so each lambda captures its own
-                    // entry. Each call to InitConfigs adds another handler to the same checkboxes.
-                    checkBox.Clicked += () => CustomCommandClicked(commandOrConfig);
-                    cheatNameDisplay.Text = "CMD:" + commandOrConfig;
-                }
+                var entryIndex = _pageIndex * EntriesPerPage + i;
+                var isUsed = IsNextPageButton(i) || entryIndex < _entries.Count;
+
+                if (checkBox == null) continue;
+                checkBox.Visible = isUsed;
+                checkBox.Active = isUsed;
+
+                if (cheatNameDisplay == null) continue;
+                if (IsNextPageButton(i))
+                    cheatNameDisplay.Text = $"NEXT {_pageIndex + 1}/{PageCount}";
+                else if (!isUsed)
+                    cheatNameDisplay.Text = string.Empty;
+                else if (_defaultCheatCommands.Contains(_entries[entryIndex]))
+                    cheatNameDisplay.Text = "CMD:" + _entries[entryIndex];
                 else
-                {
-                    checkBox.Clicked += () => CustomConfigButtonClicked(commandOrConfig);
-                    cheatNameDisplay.Text = commandOrConfig;
-                }
+                    cheatNameDisplay.Text = _entries[entryIndex];
             }
         }
 
@@ -137,9 +161,47 @@
         /// </summary>
         private ISlotCheatComponent SlotCheatComponent => _container.GetService<ISlotCheatComponent>();
 
+        private bool IsPaged => _entries.Count > _customCheatPopupView.CheatButtons.Count;
+
+        /// <summary>
+        /// One button is given up for turning pages, but only when the entries don't fit.
+        /// </summary>
+        private int EntriesPerPage => _customCheatPopupView.CheatButtons.Count - (IsPaged ? 1 : 0);
+
+        private int PageCount => (_entries.Count + EntriesPerPage - 1) / EntriesPerPage;
+
+        private bool IsNextPageButton(int buttonIndex) => IsPaged && buttonIndex == EntriesPerPage;
+
+        private bool CanPage()
+        {
+            // Paging takes one button for an entry and a complete last button to turn the page.
+            var cheatButtons = _customCheatPopupView.CheatButtons;
+            var last = cheatButtons.Count - 1;
+            return last > 0 && cheatButtons[last].Key != null && cheatButtons[last].Value != null;
+        }
+
         private void RepeatCheckBoxOnClicked()
         {
             SlotCheatComponent.RepeatableCustomConfig = !SlotCheatComponent.RepeatableCustomConfig;
+        }
+
+        private void CheatButtonClicked(int buttonIndex)
+        {
+            if (IsNextPageButton(buttonIndex))
+            {
+                // The last page leads back to the first.
+                ShowPage((_pageIndex + 1) % PageCount);
+                return;
+            }
+
+            var entryIndex = _pageIndex * EntriesPerPage + buttonIndex;
+            if (entryIndex >= _entries.Count) return;
+
+            var commandOrConfig = _entries[entryIndex];
+            if (_defaultCheatCommands.Contains(commandOrConfig))
+                CustomCommandClicked(commandOrConfig);
+            else
+                CustomConfigButtonClicked(commandOrConfig);
         }
 
         public void CustomCommandClicked(string commandName)
@@ -164,6 +226,8 @@
             // The draw order is raised before display so the popup draws above lower-ordered
             // content.
             PopupScene.DrawOrder = 200;
+            // Every opening starts on the first page, where the commands are.
+            if (_entries.Any()) ShowPage(0);
             _customCheatPopupView.Display();
             _customCheatPopupView.SetSelectedCheatsText(SlotCheatComponent.ActiveCustomCheatConfigs);
             // The checkbox is synced from the component each time the popup is shown.
